The settings dialog saves whatever is typed or pasted into the memo folder and external-program boxes. A blank memo folder, a folder that does not exist, a path wrapped in quotes from a "copy as path" paste, or a program path that points at a deleted file all go straight into the settings and only fail later, away from the dialog. Pressing OK should catch these cases first. It should tidy stray spaces and enclosing quotes, offer to create a missing memo folder, and point at the offending box. Nothing should be written to the shared settings while an entry is rejected.

The OK handler does one thing today. It calls Save, and only if Save returns false does it set bClosingCancel so that FormClosing keeps the window open once. Save does no checking of its own. It takes Settings.Instance, assigns textMemoFolder.Text to BasePath, and copies the other controls in the same way before calling Settings.SaveToXmlFile. So the only failure the dialog can report is a failure to write the XML file. A memo folder left blank, or one that names a folder that is not there, is accepted without a word. The same is true of an external-program entry for a program that no longer exists. The problem shows up later, when the main window goes looking for memos or tries to launch the program, and by then the dialog that could have fixed it is gone.

There are three cases I want to treat as invalid input. The first is cosmetic but common. Text pasted from the shell's "copy as path" comes wrapped in double quotes, and typed paths pick up leading or trailing spaces. Directory.Exists and File.Exists both return false for such text, so the value is stored in a form nothing can use. The second is a memo folder that is empty or does not exist. The third is an external program given as a full path to a file that is not on disk.

I want one small normalizer for these boxes. It trims whitespace and removes a single pair of double quotes only when that pair encloses the whole value and no other quote appears inside. The stricter rule matters for the program boxes. A value such as "C:\app.exe" -x may be a deliberate command line, and taking the quotes off there would change what gets launched. Because it does not end with a quote, the normalizer leaves it alone. For the two-character value "" the inner search covers zero characters, the pair is stripped, and the result is empty, which the empty-value check then handles.

For the memo folder, an empty result is rejected outright. A result containing any character that Path.GetInvalidPathChars reports is also rejected, because no folder can have such a name. A folder that simply does not exist is different. Typing a new folder name is a normal thing to do, so instead of refusing I ask with a Yes/No box whether to create it. Only Yes goes on to Directory.CreateDirectory. If the path names an existing file, or the drive is not writable, CreateDirectory throws. I catch that and show its message together with a short explanation, so the user sees why the folder could not be made. Answering No keeps the dialog open with the box selected, so the user can correct the path.

The program boxes need a lighter touch, because today they accept more than plain file paths. A blank box means no program is set, and it has to stay valid. A value that still holds characters that cannot appear in a path after normalization is most likely a command line, so I do not check it on disk. A bare program name that is not rooted will probably be resolved through the search path when it is launched, and File.Exists would look for it relative to the current directory and give a false negative. So the only case I reject is a rooted path, free of invalid characters, for which File.Exists is false. That is the one case where I can be sure the entry is wrong. Path.IsPathRooted runs only after the invalid-character test, so it cannot throw on the characters it objects to.

The order of the checks in the OK handler matters. They run before Save, short-circuited, in the order the boxes appear on screen: memo folder, then program 1, then program 2, then Save. Two things follow. Only the first bad box is reported, and focus moves to that box with its text selected, so the user is not shown a series of message boxes. And because Save is never reached while any check fails, Settings.Instance is left exactly as it was. That matters because Save writes every control into the shared instance before it persists, and those values stay there even when SaveToXmlFile fails. If the checks ran inside Save, half-applied settings would be left in memory.

A rejection goes through the same path as a failed save. bClosingCancel is set, the DialogResult that the OK button assigns starts a close, and FormClosing cancels that close once and clears the flag. So a later Cancel or Escape still closes the dialog normally. Pressing Enter works the same way, because the form's accept button routes to the same handler.

The normalized text is written back into each box before it is checked. Save then stores the cleaned value, and the user sees what was actually validated. The memo folder is stored without stray quotes or padding, and since Save reads the box, nothing else has to change for that. The program boxes are handled the same way.

The two browse helpers have a related flaw. buttonMemoFolder_Click seeds the FolderBrowserDialog only when Directory.Exists accepts the box text, and OpenAppFileDialog seeds the file dialog only when File.Exists does. With a quoted or padded path both tests fail, and the dialog opens at its default location. Running the text through the same normalizer before those tests lets such a path seed the dialog. On cancel the original text is still left untouched, as it is today.

Here is an example with today's code. If the memo folder box holds "D:\Notes" with its quotes, or C:\Memo with two trailing spaces, that exact string is saved as BasePath. If the program 1 box holds C:\Tools\old.exe and that file has been deleted, the path is saved as it is.

With the new code, the memo folder text becomes D:\Notes or C:\Memo. If the folder exists it is saved. If it does not, the user is asked whether to create it. The C:\Tools\old.exe entry produces a warning naming the box by its label, focus moves to that box, the dialog stays open, and nothing in Settings.Instance changes. An empty memo folder, which today is saved as an empty string, now gets a warning that no memo folder is set. A program entry of notepad.exe or an empty one passes exactly as it does now.

One consequence a user will notice is that an already stale program path loaded from the settings now has to be fixed or cleared before OK succeeds, even if the user only opened the dialog to change something else. I think that is right, since the stored value cannot work. The same applies to a stored memo folder that has disappeared, although there the prompt offers to recreate it.

The messages are written directly into the code in Japanese, like the file filter string the dialog already uses, because adding resource entries would reach outside this class. The program check uses the existing label texts as the field name, so the message matches what is on screen. The file header comment, the comment on bClosingCancel, the comment at the top of Save and the comments in both browse handlers all describe the old flow, so I correct each of them.

Tests should check the normalizer's edges. Those are the empty quote pair, a value whose quotes enclose only part of it, inner quotes, and surrounding spaces outside the quotes. They should also cover the memo folder rejected as empty, rejected for invalid characters, and created after a Yes. A further case is a memo path that names an existing file, where creation must fail without an exception escaping. Finally, tests should show that a rooted, missing program path blocks the close while a bare name does not, and that Settings.Instance is unchanged after any rejection.

@@ -3,9 +3,10 @@
  * Settings.Instance into the controls, and Save copies them back and writes them with
  * Settings.SaveToXmlFile. The code-page combo holds only display names, so both directions walk
  * the CodePage values in the same order and match them by position. The font and external-program
- * boxes are filled through FontDialog and OpenFileDialog helpers. When Save reports failure, the
- * OK handler raises bClosingCancel, and the FormClosing handler uses it up to keep the window open
- * once.
+ * boxes are filled through FontDialog and OpenFileDialog helpers. Before saving, the OK handler
+ * checks the typed memo folder and external-program paths; when one of them is rejected or Save
+ * reports failure, it raises bClosingCancel, and the FormClosing handler uses it up to keep the
+ * window open once.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
             Utf8 = 65001
         }
         /// <summary>
-        /// Set by the OK handler when saving fails and cleared by the FormClosing handler, so it
-        /// blocks exactly one close attempt.
+        /// Set by the OK handler when a path check or saving fails and cleared by the FormClosing
+        /// handler, so it blocks exactly one close attempt.
         /// </summary>
         private bool bClosingCancel;
         private IContainer components;
@@ -157,7 +158,9 @@
         private bool Save()
         {
             // Every control is written into the shared Settings instance before persisting, so the
-            // new values remain there even when SaveToXmlFile returns false.
+            // new values remain there even when SaveToXmlFile returns false. The OK handler calls
+            // this only after the path boxes have been normalized and accepted, so a rejected
+            // path never reaches Settings.
             Settings settings = Settings.Instance;
             settings.BasePath = textMemoFolder.Text;
             // Stays 0 when nothing is selected or no position matches.
@@ -214,15 +217,17 @@
         /// <param name="e">event args</param>
         private void buttonMemoFolder_Click(object sender, EventArgs e)
         {
-            // Starts in the current memo folder only if it exists on disk. On OK the chosen path
-            // replaces the text; on cancel the box is left as it was.
+            // Starts in the current memo folder only if it exists on disk, after stray spaces and
+            // enclosing quotes are taken off. On OK the chosen path replaces the text; on cancel
+            // the box is left as it was.
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = Yanma.Properties.Resources.SETUP_MESSAGE_FOLDER_SELECT_DIALOG_TITLE;
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
-                if (Directory.Exists(textMemoFolder.Text))
+                string current = NormalizePathText(textMemoFolder.Text);
+                if (Directory.Exists(current))
                 {
-                    dialog.SelectedPath = textMemoFolder.Text;
+                    dialog.SelectedPath = current;
                 }
                 dialog.ShowNewFolderButton = true;
                 //
@@ -315,9 +320,14 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Under ShowDialog, the OK button's DialogResult closes the form after this handler
-            // returns. A failed save must therefore set the flag now for FormClosing to cancel
-            // that close.
-            if (!Save())
+            // returns. A rejected path or a failed save must therefore set the flag now for
+            // FormClosing to cancel that close. The path boxes are checked in screen order before
+            // Save, so only the first bad box is reported and Settings is left untouched while
+            // any of them is rejected.
+            if (!ValidateMemoFolder()
+                || !ValidateAppPath(textApp1, labelApp1.Text)
+                || !ValidateAppPath(textApp2, labelApp2.Text)
+                || !Save())
             {
                 bClosingCancel = true;
             }
@@ -345,13 +355,15 @@
         private void OpenAppFileDialog(ref string text)
         {
             // Only an existing file seeds the dialog with its folder and name; a blank or stale
-            // path opens it at the default location. On cancel, text keeps its value.
+            // path opens it at the default location. The text is normalized first, so a quoted
+            // or padded path still counts. On cancel, text keeps its value.
+            string current = NormalizePathText(text);
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                if (File.Exists(text))
+                if (File.Exists(current))
                 {
-                    dialog.FileName = Path.GetFileName(text);
-                    dialog.InitialDirectory = Path.GetDirectoryName(text);
+                    dialog.FileName = Path.GetFileName(current);
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
                 }
                 // FilterIndex is 1-based, so 1 picks the .exe and .com pair, with all files as the
                 // second choice.
@@ -365,6 +377,117 @@
                     text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 入力されたパス文字列の正規化
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <returns>前後の空白と、全体を囲む一組の二重引用符を除いた文字列</returns>
+        private static string NormalizePathText(string text)
+        {
+            // A path copied as a path from the shell arrives wrapped in quotes, and typed paths
+            // often carry stray spaces. Only a pair that encloses the whole value with no other
+            // quote inside is taken off, so a command line such as "C:\app.exe" -x stays as is.
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string result = text.Trim();
+            if (result.Length >= 2
+                && result[0] == '"'
+                && result[result.Length - 1] == '"'
+                && result.IndexOf('"', 1, result.Length - 2) < 0)
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// メモフォルダ入力の検査
+        /// </summary>
+        /// <returns>false:不正/true:正常</returns>
+        private bool ValidateMemoFolder()
+        {
+            // The normalized text is written back so that Save stores it and the user sees what
+            // was checked.
+            string path = NormalizePathText(textMemoFolder.Text);
+            textMemoFolder.Text = path;
+            if (path.Length == 0)
+            {
+                return RejectInput(textMemoFolder, "メモフォルダが指定されていません。");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return RejectInput(textMemoFolder, "メモフォルダに使用できない文字が含まれています。");
+            }
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            // A missing folder is offered for creation rather than refused, since typing a new
+            // memo folder is normal. A path naming an existing file makes CreateDirectory throw,
+            // and that is reported like any other failure.
+            DialogResult answer = MessageBox.Show(this,
+                "メモフォルダが見つかりません。作成しますか？\n" + path,
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return RejectInput(textMemoFolder, null);
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (Exception ex)
+            {
+                return RejectInput(textMemoFolder, "メモフォルダを作成できませんでした。\n" + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 外部アプリ入力の検査
+        /// </summary>
+        /// <param name="appTextBox">検査するテキストボックス</param>
+        /// <param name="caption">メッセージに使う項目名</param>
+        /// <returns>false:不正/true:正常</returns>
+        private bool ValidateAppPath(TextBox appTextBox, string caption)
+        {
+            string path = NormalizePathText(appTextBox.Text);
+            appTextBox.Text = path;
+            // A blank box means no external program. A value that still holds characters that
+            // cannot appear in a path is taken to be a command line, and a bare program name is
+            // left to the search path at launch; none of these can be checked on disk.
+            if (path.Length == 0
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path))
+            {
+                return true;
+            }
+            if (File.Exists(path))
+            {
+                return true;
+            }
+            return RejectInput(appTextBox, caption + "のファイルが見つかりません。\n" + path);
+        }
+
+        /// <summary>
+        /// 不正な入力の通知と入力欄の選択
+        /// </summary>
+        /// <param name="inputTextBox">不正な入力欄</param>
+        /// <param name="message">表示するメッセージ（null の場合は表示しない）</param>
+        /// <returns>常に false</returns>
+        private bool RejectInput(TextBox inputTextBox, string message)
+        {
+            if (message != null)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            inputTextBox.Focus();
+            inputTextBox.SelectAll();
+            return false;
         }
 
         /// <summary>
